When a backend call goes wrong in the app, there is almost nothing to look at afterwards. The HTTP layer never records which address was called, how long it took or how it ended. An unreadable reply surfaces as a bare JSON exception, and an error body that cannot be parsed is dropped silently. Please have every GET, POST, PUT and DELETE leave diagnostic output covering its outcome and duration, including calls that never get a response and replies that cannot be parsed. Query values and body text must stay out of it. Results and exceptions must not change.

The service helpers all follow the same pattern: they fetch a client, build an address, call one of the HttpClient methods and, in all but GetStream, read the body and pass it to CheckResponseStatus. Nothing along that path writes anything down. The only evidence of a failure is the exception that reaches the caller, and whether anyone sees it depends on what the caller does with it.

Three kinds of failure are hard to diagnose today. The first is a call that never produces a response, because of a refused connection, a timeout or a cancellation. The exception comes straight out of GetAsync, PostAsync, PutAsync or DeleteAsync, and our code adds neither the address nor the elapsed time. Time matters here, because HttpClient reports a timeout and a deliberate cancellation with closely related exception types, and a duration often tells them apart.

The second kind is a successful status with a body that does not fit the requested type. Get, the generic Post and the generic Put each run JsonConvert.DeserializeObject inside Task.Run and let the JsonException escape. That exception describes a position in some JSON, but not which request produced it. The third kind is the bare catch in CheckResponseStatus. It rightly keeps a malformed error body from hiding the real failure, but it also discards the fact that the body was malformed. The method even receives the address as a parameter, and the lines around the throw make no use of it.

I want one place that knows how to run a call and describe it, so I plan a private helper, SendTraced, that takes the method name, the address and a delegate performing the call. It starts a Stopwatch, awaits the delegate and writes one line with the method, address, numeric status and milliseconds. If the delegate throws, it writes the exception type and message with the elapsed time, then rethrows with a plain throw so that type and stack survive. The success line sits after the try block, so a problem while writing it cannot be mistaken for a failed call.

The obvious alternative is a message handler inside the client pipeline. The client comes from the authentication service, though, so that would move the work into another class and probably pull in requests that do not belong to these helpers. Writing trace statements directly into each method would work, but it would repeat the stopwatch and the catch seven times. A delegate keeps each method's own HttpClient call readable where it already stands.

For output I choose Trace from System.Diagnostics. It needs no new package and no new collaborator to resolve, and listeners can be attached by whoever hosts the app. Debug.WriteLine would vanish from release builds, which is where these failures are hardest to reproduce. Trace calls are themselves conditional on the TRACE symbol; projects normally define it for both configurations, but that is worth checking in the build settings. A fixed category makes the lines easy to filter.

What goes into a line needs some care. List filters end up in the query string, and the document service puts a file id there as well. I therefore cut the address at the first question mark and leave "?..." in its place, which still shows that a query was present. Bodies are never written, only their length. For parsing failures I write the exception type but not its message, because a JSON conversion message can quote the offending value. The exception itself still carries the full detail to the caller.

Deserialization gets a similar helper, DeserializeTraced. It keeps the parse on a thread-pool thread, as the three present copies do, catches JsonException only, writes the target type and the length of the text, and rethrows. Awaiting Task.Run already unwraps the original exception, so callers receive the same one as before. Folding the three copies into one also means the reason for the thread-pool hop is explained once, next to the code that does it.

One detail in Post and Put deserves attention. The request body is currently built by GetContent inside the argument list of the HTTP call. If I moved that expression into the delegate as it stands, a model that fails to serialize would be traced as a failed request, and serialization time would count as network time. I build the content first and let the delegate capture it. The order relative to fetching the client and building the address stays as it is now.

In CheckResponseStatus the catch keeps swallowing, but it now writes that the error body could not be read. GetStream passes null content, which makes the parse throw every time, so a line there would be noise about a body nobody tried to read; I skip it when content is null. Just before the throw, one further line gives the method, the address, the HTTP status and the server's own error code. That code is separate from the status and is otherwise only available on the ServiceException.

Take the allergen service posting to customerAllergen/forCustomer when a gateway answers 502 with the body "<html>". Today the parse throws, the catch hides it, and the caller gets a ServiceException with the reason phrase and code 0. With the new lines the same exception arrives, but three entries precede it: the POST completing with 502 and its duration, an error body of 6 characters that could not be read because of a JsonReaderException, and the rejection with status 502 and server code 0.

A second case is a GET that returns 200 with the body "[" where a list is expected. Today a JSON exception escapes and nothing ties it to an address. Afterwards the output shows the GET ending in 200, followed by a line saying that 1 character of JSON could not be read as that list type, and the exception then continues to the caller. If the address carried brandId=b as its query, the line shows only "?..." after the path.

Nothing that derived services depend on moves. The signatures of Get, GetStream, Post, Put and Delete stay as they are, so calls such as the survey or store services make through the base class still compile and return the same values. All the new members are private. GetStream still hands its cancellation token to GetAsync, so a cancelled download ends as before, with one line recording it.

Tests should attach a TraceListener and drive a small derived service with a stub message handler. I would pin down that a successful call writes exactly one line with method and status, that a handler that throws produces a line while the same exception instance reaches the caller, and that an unreadable error body still yields a ServiceException with code 0. A query value and a distinctive body string should be asserted absent from everything written, since that is the property most easily lost in a later change. Durations should only be checked for presence, never for a value.

@@ -6,10 +6,13 @@
  * deserializes the JSON body into the requested type. `CrudService<T>` layers list, get, create,
  * update, delete and count calls over these helpers for one entity path. Because the constructor
  * resolves its dependencies through `DependencyService`, services can only be created after the
- * container has been built.
+ * container has been built. Every request writes its method, address, status and duration to
+ * `System.Diagnostics.Trace`, as do replies that cannot be parsed; query values and body text are
+ * left out of that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -97,19 +100,13 @@
             // content.
             httpClient.DefaultRequestHeaders.Add("OTApi-Language", _session.GetCurrentLanguage());
 
-            var response = await httpClient.GetAsync(uriBuilder.Uri);
+            var response = await SendTraced("GET", uriBuilder.Uri.ToString(), () => httpClient.GetAsync(uriBuilder.Uri));
             var content = await response.Content.ReadAsStringAsync();
             // Runs before deserialization, so an error body is never parsed as `T`; a failure
             // surfaces as `ServiceException` instead.
             CheckResponseStatus(response, content, uriBuilder.Uri);
 
-            var result = default(T);
-            // Parses on a thread-pool thread, keeping large JSON payloads off the caller's
-            // context.
-            await Task.Run(() =>
-            {
-                result = JsonConvert.DeserializeObject<T>(content);
-            });
+            var result = await DeserializeTraced<T>("GET", uriBuilder.Uri.ToString(), content);
 
             if (paginationResponse != null)
             {
@@ -139,7 +136,7 @@
 
             var uriBuilder = new UriBuilder(BuildUrl(entity, value));
             httpClient.DefaultRequestHeaders.Add("OTApi-Language", _session.GetCurrentLanguage());
-            var response = await httpClient.GetAsync(uriBuilder.Uri, cancellationToken);
+            var response = await SendTraced("GET", uriBuilder.Uri.ToString(), () => httpClient.GetAsync(uriBuilder.Uri, cancellationToken));
 
             CheckResponseStatus(response, null, uriBuilder.Uri);
             return await response.Content.ReadAsStreamAsync();
@@ -155,17 +152,14 @@
 
             var uri = BuildUrl(entity, value);
 
-            var response = await httpClient.PostAsync(uri, GetContent(model));
+            // Built outside the traced call, so a serialization error is not traced as a failed
+            // request.
+            var requestContent = GetContent(model);
+            var response = await SendTraced("POST", uri, () => httpClient.PostAsync(uri, requestContent));
             var content = await response.Content.ReadAsStringAsync();
             CheckResponseStatus(response, content, uri);
 
-            var result = default(T);
-            await Task.Run(() =>
-            {
-                result = JsonConvert.DeserializeObject<T>(content);
-            });
-
-            return result;
+            return await DeserializeTraced<T>("POST", uri, content);
         }
 
         /// <summary>
@@ -177,7 +171,8 @@
 
             var uri = BuildUrl(entity, value);
 
-            var response = await httpClient.PostAsync(uri, GetContent(model));
+            var requestContent = GetContent(model);
+            var response = await SendTraced("POST", uri, () => httpClient.PostAsync(uri, requestContent));
             var content = await response.Content.ReadAsStringAsync();
             CheckResponseStatus(response, content, uri);
         }
@@ -191,17 +186,12 @@
 
             var uri = BuildUrl(entity, value);
 
-            var response = await httpClient.PutAsync(uri, GetContent(data));
+            var requestContent = GetContent(data);
+            var response = await SendTraced("PUT", uri, () => httpClient.PutAsync(uri, requestContent));
             var content = await response.Content.ReadAsStringAsync();
             CheckResponseStatus(response, content, uri);
 
-            var result = default(T);
-            await Task.Run(() =>
-            {
-                result = JsonConvert.DeserializeObject<T>(content);
-            });
-
-            return result;
+            return await DeserializeTraced<T>("PUT", uri, content);
         }
 
         protected async Task Put(string entity, object value = null, object data = null)
@@ -210,7 +200,8 @@
 
             var uri = BuildUrl(entity, value);
 
-            var response = await httpClient.PutAsync(uri, GetContent(data));
+            var requestContent = GetContent(data);
+            var response = await SendTraced("PUT", uri, () => httpClient.PutAsync(uri, requestContent));
             var content = await response.Content.ReadAsStringAsync();
             CheckResponseStatus(response, content, uri);
         }
@@ -225,9 +216,63 @@
 
             var uri = BuildUrl(entity, value);
 
-            var response = await httpClient.DeleteAsync(uri);
+            var response = await SendTraced("DELETE", uri, () => httpClient.DeleteAsync(uri));
             var content = await response.Content.ReadAsStringAsync();
             CheckResponseStatus(response, content, uri);
+        }
+
+        // Category shown in front of every line this class traces.
+        private const string TraceCategory = "BackendService";
+
+        /// <summary>
+        /// Runs one HTTP call and traces its method, address, status and duration. A call that
+        /// never gets a response is traced as well, and its exception is passed on unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendTraced(string method, string uri, Func<Task<HttpResponseMessage>> send)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await send();
+            }
+            catch (Exception e)
+            {
+                // The duration helps to tell a timeout from a cancellation by the caller.
+                Trace.WriteLine($"{method} {WithoutQuery(uri)} got no response after {stopwatch.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}", TraceCategory);
+                throw;
+            }
+
+            Trace.WriteLine($"{method} {WithoutQuery(uri)} -> {(int)response.StatusCode} in {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
+            return response;
+        }
+
+        /// <summary>
+        /// Parses a reply on a thread-pool thread, keeping large JSON payloads off the caller's
+        /// context. A body that does not fit `T` is traced before its exception is passed on.
+        /// </summary>
+        private static async Task<T> DeserializeTraced<T>(string method, string uri, string content)
+        {
+            try
+            {
+                return await Task.Run(() => JsonConvert.DeserializeObject<T>(content));
+            }
+            catch (JsonException e)
+            {
+                // Only the exception type is traced, because its message can quote the body.
+                Trace.WriteLine($"{method} {WithoutQuery(uri)} reply of {content.Length} characters could not be read as {typeof(T)}: {e.GetType().Name}", TraceCategory);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shortens an address for tracing. For example, "E/api/v1/stores?brandId=b" becomes
+        /// "E/api/v1/stores?...", so filter values are not written out.
+        /// </summary>
+        private static string WithoutQuery(string uri)
+        {
+            var queryStart = uri.IndexOf('?');
+            return queryStart < 0 ? uri : uri.Substring(0, queryStart) + "?...";
         }
 
         private void CheckResponseStatus(HttpResponseMessage response, string content, Uri uri)
@@ -264,9 +309,18 @@
                         reasonPhrase = errorReponse.Message;
                     }
                 }
-                catch   // In case server didn't reply with expected json error object
+                catch (Exception e)   // In case server didn't reply with expected json error object
                 {
+                    // Null content means that the caller did not read the body, so there is
+                    // nothing to report about it.
+                    if (content != null)
+                    {
+                        Trace.WriteLine($"Error body of {content.Length} characters from {WithoutQuery(uri)} could not be read: {e.GetType().Name}", TraceCategory);
+                    }
                 }
+
+                // The server's message text is left to the exception; the code is enough here.
+                Trace.WriteLine($"{response.RequestMessage?.Method} {WithoutQuery(uri)} rejected: {(int)response.StatusCode}, server code {code}", TraceCategory);
                 throw new ServiceException(reasonPhrase, content, code, response);
             }
         }
